The decimal helpers on the fee-system record, OrderAmountToDec and RecedeAmountToDec, read the server's amount text with the machine's current culture. On a PC set to a culture that uses a comma as the decimal separator, an amount such as "12.50" is misread or falls back to 0, and the reconciliation totals come out wrong. Amounts should parse the same way on every machine.

Today both read-only helpers on Json_DetailForHandleResponse start with `Decimal.Parse("0.00")` and then call the one-argument `Decimal.TryParse` on the raw text. That overload uses the current thread culture with the Number style. The existing comments already admit this: the RecedeAmountToDec comment warns that "12.50" may not read as 12.50m under a comma-decimal culture. The server sends these amounts as JSON strings, which are probably always written with a dot. So how the value is read depends on where the client happens to run, and a reconciliation screen that compares system and third-party sums gets silently wrong numbers.

Take "12.50" on a machine set to a culture where "." is the group separator and "," is the decimal separator. The Number style allows group separators, so the current code probably reads it as 1250. Under a culture whose group separator is a space, the parse fails and the getter returns 0, which looks like a real zero refund. With the invariant culture, "12.50" gives 12.50m on every machine. "128.50" gives 128.50m, "abc" and null still give 0, and "-3.00" gives -3.00m.

I want one private static helper in the record, called by both getters, so the two amounts cannot drift apart. The RecedeAmountToDec summary already says it "uses the same parsing as OrderAmountToDec", and a shared helper makes that literally true. The alternative is to switch the deserializer or the thread culture globally. That would touch code well beyond this model and could change how other strings are read, while the defect is only in how these two getters interpret text. Changing the property types to decimal would alter the wire contract and break callers that read OrderAmount and RecedeAmount as strings, so the string properties stay as they are.

For the culture and style I use fully qualified `global::System.Globalization` names. The file already refers to Newtonsoft attributes that way and currently imports only System and System.Collections.Generic. I keep NumberStyles.Number, because it is what the one-argument overload used, so signs, surrounding whitespace and thousands separators are accepted as before. Only the culture changes. On failure TryParse sets the out value to zero, so the helper still returns 0 without throwing and the "unparseable means 0" behaviour stays. The helper is a private method, so Newtonsoft does not serialize it. The two getters still appear in serialized output under their own names, but on non-dot cultures they now carry the correct values, which is the one difference a caller would notice. The comment inside each getter that describes current-culture parsing becomes false, so I move the explanation to the helper's summary and drop the old warning.

A test should set the thread culture to a comma-decimal culture and check several cases. "12.50" for RecedeAmount should give 12.50m. "128.50" for OrderAmount should give 128.50m. "1,280.50" should give 1280.50m. Null, empty and "abc" should each give 0. The same assertions should pass unchanged under the invariant culture.

@@ -203,13 +203,23 @@
         {
             get
             {
-                decimal d = Decimal.Parse("0.00");
-                // TryParse reads the text with the current culture's number format. When it fails,
-                // including on null or empty text, it sets d to zero, so the getter returns 0
-                // without throwing. For example, "128.50" gives 128.50m and "abc" gives 0.
-                Decimal.TryParse(this.OrderAmount, out d);
-                return d;
-            }
+                return ParseAmount(this.OrderAmount);
+            }
+        }
+
+        /// <summary>
+        /// Reads an amount sent by the server. The text is expected to use a dot as the decimal
+        /// separator, so it is parsed with the invariant culture rather than the current one.
+        /// When parsing fails, including on null or empty text, TryParse sets d to zero, so the
+        /// result is 0 without throwing. For example, "128.50" gives 128.50m under any culture
+        /// and "abc" gives 0.
+        /// </summary>
+        private static Decimal ParseAmount(string text)
+        {
+            decimal d;
+            Decimal.TryParse(text, global::System.Globalization.NumberStyles.Number,
+                global::System.Globalization.CultureInfo.InvariantCulture, out d);
+            return d;
         }
 
         /// <summary>
@@ -237,11 +247,8 @@
         {
             get
             {
-                decimal d = Decimal.Parse("0.00");
-                // Because parsing follows the current culture, text such as "12.50" may not read
-                // as 12.50m under a culture whose decimal separator is a comma.
-                Decimal.TryParse(this.RecedeAmount, out d);
-                return d;
+                // Parsed with the invariant culture, so "12.50" reads as 12.50m on every machine.
+                return ParseAmount(this.RecedeAmount);
             }
         }
 
